The icon edit window only takes a new image through the browse dialog. Someone who already has the icon file open in a file manager has to find it a second time in that dialog. Let the user drag a single file from the file manager and drop it anywhere on the window, with the same result as browsing to it. This should work both for a new entry and for an existing one. Folders and drags of several files should be refused with the usual no-drop cursor. Dragging text into the text boxes, and browsing itself, must stay as they are.

Today an image enters this window one way: a path is picked, and when it is non-empty the code stores it in selectedIconPath, shows it in txtIconPath, focuses that box, moves the caret and the scroll position to the end, and calls multiIconControl.NavigateTo with index -1. Neither constructor sets AllowDrop or subscribes to a drag event, so a file dragged from the file manager has nowhere to go unless the XAML does something about it, which I doubt and should check.

The steps after picking are exactly what a drop needs, but they sit inside the branch that handles the dialog's answer. I move them into a private method that takes a path, and BrowseIcon calls it when selected is true. BrowseIcon stays public, still returns selected, and still does nothing for an empty path. Writing the sequence a second time in a drop handler would be shorter today, but the two routes could then drift apart, for example with one of them forgetting selectedIconPath while the box shows the new file.

Both constructors need the feature. The overlay view model opens this window with no arguments as well as with content and an enabled flag, so wiring only one of them would leave half the uses without it. Rather than repeat the setup, I let the two-argument constructor chain to the parameterless one. InitializeComponent then still runs exactly once, and still before the ItemActivated subscription and the null check on icon. The parameterless constructor gains only the drop setup; I leave its lack of an ItemActivated subscription alone, because that is a separate question.

I use the preview events on the window instead of the plain DragOver and Drop. A WPF TextBox handles drags over itself and refuses files, so with bubbling events the path box, which is the most natural target, would show the no-drop cursor. The tunnelling events reach the window first. The price is that I must not swallow drags that belong to the text boxes, so the drag-over handler returns untouched when the data has no FileDrop format, and the drop handler returns untouched when there is no usable file. Dragging a selected word into the name box keeps its normal handling.

A drag counts as usable only when it carries exactly one path and File.Exists is true for it. The entry holds one image, so taking the first of several files would be a silent guess, and File.Exists is false for a directory, which rules out folders. Both handlers ask the same helper, so the cursor and the actual drop cannot disagree.

Take a drag of C:\Icons\folder.ico alone. With the present lines nothing here reacts to it. With the new ones the effect is Copy, and on release txtIconPath holds that path with SelectionStart at 19, selectedIconPath holds the same string, and NavigateTo receives it with -1. Take the same file dragged together with a second one: the array length is 2, the helper returns null, the effect is None, and the path box and the control keep what they had.

I do not filter by extension. The dialog probably has its own filter, but a second list here could fall out of step with it and with what multiIconControl can really open. A dropped text file therefore goes to NavigateTo like any other path. I still have to check that the control copes with a file that holds no icon; Confirm's validation probably turns such a choice away afterwards.

A test should pin down the helper's cases: one existing file, two files, a folder, a path that no longer exists, and data with no file list. By hand I would drop a file on the path box, on the icon control and on empty window space, from both constructors, then drag text between the boxes and browse once to see that neither has changed. The header comment names only the file dialog as the image's source, so it needs to mention dropping too.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating or editing an icon entry from a name, an enabled flag and an image picked
- * through a file dialog into multiIconControl. Confirm, reached from OK or from activating an item
+ * through a file dialog, or dropped as a file on the window, into multiIconControl.
+ * Confirm, reached from OK or from activating an item
  * in the control, validates the inputs, builds a fresh IconItem and, when a new image was chosen,
  * records its path. In Normal preview mode the image is first written to a cache file, and that
  * file's path is recorded instead.
@@ -19,11 +20,14 @@
         public IconEditWindow()
         {
             InitializeComponent();
+            // The preview events reach the window before the text boxes, which refuse files.
+            AllowDrop = true;
+            PreviewDragOver += IconEditWindow_PreviewDragOver;
+            PreviewDrop += IconEditWindow_PreviewDrop;
         }
 
-        public IconEditWindow(OverlayIconItems.IconItem? icon, bool isEnabled)
+        public IconEditWindow(OverlayIconItems.IconItem? icon, bool isEnabled) : this()
         {
-            InitializeComponent();
             multiIconControl.ItemActivated += MultiIconControl_ItemActivated;
             // With a null icon the fields keep their XAML defaults and isEnabled is ignored.
             if (icon is not null)
@@ -45,15 +49,19 @@
             bool selected = !string.IsNullOrEmpty(path);
             if (selected)
             {
-                selectedIconPath = path;
-                txtIconPath.Text = selectedIconPath;
-                txtIconPath.Focus();
-                txtIconPath.SelectionStart = txtIconPath.Text.Length;
-                // A large horizontal offset scrolls the box to the end of the path.
-                txtIconPath.ScrollToHorizontalOffset(32767);
-                multiIconControl.NavigateTo(selectedIconPath, -1);
+                LoadIconFile(path!);
             }
             return selected;
+        }
+        private void LoadIconFile(string path)
+        {
+            selectedIconPath = path;
+            txtIconPath.Text = selectedIconPath;
+            txtIconPath.Focus();
+            txtIconPath.SelectionStart = txtIconPath.Text.Length;
+            // A large horizontal offset scrolls the box to the end of the path.
+            txtIconPath.ScrollToHorizontalOffset(32767);
+            multiIconControl.NavigateTo(selectedIconPath, -1);
         }
         private string SaveIconToFile(System.Drawing.Icon icon)
         {
@@ -124,5 +132,27 @@
         /// The activated index is ignored; activation simply confirms.
         /// </summary>
         private void MultiIconControl_ItemActivated(int index) => Confirm();
+
+        private void IconEditWindow_PreviewDragOver(object? sender, System.Windows.DragEventArgs e)
+        {
+            // Only file drags are taken over, so text can still be dragged into the text boxes.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e) is null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void IconEditWindow_PreviewDrop(object? sender, System.Windows.DragEventArgs e)
+        {
+            if (GetDroppedFile(e) is not string path) return;
+            LoadIconFile(path);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path only when the drag carries exactly one existing file; folders
+        /// and multiple files give null.
+        /// </summary>
+        private static string? GetDroppedFile(System.Windows.DragEventArgs e) =>
+            e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] files && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
     }
 }
